The name and label attributes of BtmVariables each take a hand-written private field plus full accessor bodies that do nothing but store and return a string. Trim that boilerplate so the two read as the plain values they are, with the public members and the XML unchanged.

Today name and label each spread over a private string field, m_name or m_label, and a property whose getter returns that field and whose setter assigns it. No check, conversion or flag sits in either accessor. The reader still has to go through both bodies to learn that nothing happens there, and each pair repeats the same shape with only the field name changed, which is where a copy slip could send one attribute's value into the other.

Auto-implemented properties say exactly this much and no more, so I let the compiler supply the storage and drop the two fields. A shared helper for getting and setting would only add indirection around a single assignment. Turning the members into public fields would be shorter still, but it would change what callers compile against, so they stay public read-write properties of type string with the same names. The XmlAttributeAttribute on label keeps its name and namespace as they stand, and I leave the one on name alone too.

I limit this to the two strings. The flag nodeIdSpecified belongs with nodeId, whose setter probably has to maintain it, so that property is not a plain store and does not qualify. index keeps its m_index field; it could probably follow later in the same way, but it is a uint rather than a string that may be null, and nothing here depends on it. The one requirement is a compiler that accepts C# 3 syntax, which still has to be checked against the project's settings.

With name set to "Pressure", the present getter returns "Pressure" from m_name, and the new one returns the same from its generated storage. With label never assigned, both forms give null, so XmlSerializer still omits the attribute. A test should round-trip an element with both values set to different strings, confirming they do not cross, and serialize one with neither set, confirming that both attributes are absent.

@@ -32,10 +32,6 @@
 	[System.Xml.Serialization.XmlIgnoreAttribute()]
 	public bool nodeIdSpecified;
 	#endregion
-
-    private string m_name;
-
-    private string m_label;
 
     private uint m_index;
 
@@ -85,29 +81,15 @@
     [System.Xml.Serialization.XmlAttributeAttribute("name", Namespace="x-schema:FDTDataTypesSchema.xml")]
     public string name
     {
-        get
-        {
-            return this.m_name;
-        }
-        set
-        {
-            this.m_name = value;
-
-        }
+        get;
+        set;
     }
 
     [System.Xml.Serialization.XmlAttributeAttribute("label", Namespace="x-schema:BtmDataTypesSchema.xml")]
     public string label
     {
-        get
-        {
-            return this.m_label;
-        }
-        set
-        {
-            this.m_label = value;
-
-        }
+        get;
+        set;
     }
 
     [System.Xml.Serialization.XmlAttributeAttribute("index", Namespace="x-schema:BtmDataTypesSchema.xml")]
